With several allocation tabs open, the check before registration often leaves the user guessing. When a required field of an allocation condition is missing, only a message appears and the tab at fault stays hidden. The same happens after answering "no" to the question about mismatched amounts. The header check can also reject an allocation whose account has no middle accounts, because it judges that allocation by the middle account of an earlier one. Each allocation should be judged on its own data, and a stop tied to one allocation should bring up its tab.

`ValidateInputAllocation` runs one anonymous delegate over `InputAllocationList` and stops at the first entry that fails. The message, the focus target and the tab key are captured from outside the delegate, which is right, because they have to be readable after the search ends. The trouble is that `kmk`, `drKmk`, `crKmk`, `cyu`, `drCyu` and `crCyu` are declared in the same place, although each of them only has meaning for the entry being checked.

For the three accounts this does no harm, since `GetKmk` assigns them again for every entry. The three middle accounts are different. `cyu` is assigned only when `kmk` is not null and `kmk.CyuCount` is above zero, and nothing sets it back to null otherwise. An entry whose account has no middle accounts therefore inherits the middle account of an earlier entry. `drCyu` and `crCyu` behave the same way for the debit and credit accounts.

Take two allocations. The first uses an account with a `CyuCount` of 2 and a `HojoId` of 31, and that middle account has small accounts, one of which is chosen. The second uses an account with a `CyuCount` of 0 and has a `ShoId` of 0, which is correct for it. Under the present lines, `cyu` still holds middle account 31 when the second entry is checked. With the new lines, `cyu` is null for the second entry.

The small-account check further down probably tests only `cyu` and the entry's `ShoId`, without looking at `CyuCount` again. If so, the second allocation in that example is refused for a small account it cannot have, and the user has no way to satisfy the message. I should confirm that condition, but a middle account from another entry is wrong input for any check in this delegate, so the correction holds either way.

The error goes in one direction only. When the current account does have middle accounts, `GetHojo` runs and replaces the old value, even if the result is null. So a leftover value can never hide a missing field on such an entry. It can only make a valid entry look incomplete, and only when an earlier entry in the list has passed with a middle account. That dependence on order makes the fault easy to overlook with a single tab.

The smallest remedy would be to set the three middle accounts to null at the top of the delegate. I prefer to declare all six locals inside it and give each middle account its value in a single conditional expression. Then there is no state that outlives an entry, and a later change cannot forget the reset. The lookups keep their arguments, including the `true` passed to `GetKmk`, and `GetHojo` is still called only for accounts that have middle accounts.

The second half of the problem is where the user ends up. After the message, the present code searches for the tab only if `errorKey` is not empty and `focusTarget` is not null. The comment on `focusTarget` states the consequence: only the two date checks set it, so every other failure just shows its message. With three tabs open and a field missing on the third, the user reads that something is missing and still looks at the first tab.

Selecting the tab and moving the focus are separate matters. The key tells which allocation failed, and that is known for required fields as well as for dates. The focus target is known only for the date checks. So the tab selection should depend on the key alone, and only the `Focus` call should depend on `focusTarget`. I do not invent a focus target for the other fields; showing the right tab is what is missing, and the message names the field.

I also drop the `IsEmpty` condition. That branch is reached only after an entry has failed, so the key belongs to a real allocation. A key that is still empty there most likely comes from an allocation with nothing filled in, which is exactly a case where the user needs to see the tab. If no tab carries an equal key, the search ends without selecting anything. One side effect is that a date failure on such an allocation now also moves the focus to `LabeledDate`.

`ValidateData` already selects the tab by the same loop in three situations: a row error, an allocation amount out of range, and an allocation without any destination amount. None of those loops tests `IsEmpty`, so comparing an arbitrary key with the tab tags is established practice here. Rather than keep a fourth copy with its own conditions, I put the search into one private method, `SelectTabOfAllocation`, and call it from each place. The cast of `pg.Tag` and the stop at the first match stay as they are.

One stop in `ValidateData` lacks the selection altogether. When the destination totals differ from the allocation amount, the user is asked whether to continue, and "no" returns false at once. Suppose the second allocation has an amount of 10000, its rows sum to 9000 with tax 900, and the first tab is showing. Today "no" leaves the first tab in front, although the amounts to correct are on the second. With the new line the second tab comes up.

I select the tab only after the "no", not before the question. Somebody who answers "yes" wants registration to go on, and switching tabs under the question would be a visible change nobody needs. The selection also comes before any overwriting: the question appears only while `moneyChanged` is false, and that flag is set in the same branch that writes the totals into `inputAllocation`. So at that moment the reconciliation has not replaced an amount of any allocation.

Selecting a tab may trigger handlers that reload the destination table, and I still have to check that this is harmless after the new stops. It probably is, because the date failures and the row errors already do it at the same point, after the message and before the method returns. The order inside each path matters and stays the same: message first, then the tab, then the cell or control focus, so `SetCellFocus` acts on the right allocation.

Tests should pin down the order-dependent case first: an allocation with a middle account followed by one whose account has none must pass, for the single account and for the debit and credit pair. Next, a required field missing on the second of two allocations must leave the second tab selected, and a date failure must still move the focus to the date as well. Finally, "no" to the mismatch question must select the allocation concerned, while "yes" must leave the selection alone and still take over 9000 and 900 as the amounts.

@@ -34,16 +34,10 @@
             // These locals are captured by the anonymous delegate passed to Exists, so the failing
             // entry's message, focus target and tab key are still readable after the search stops.
             String errorMessage = string.Empty;
-            // Only the two date checks set focusTarget, so only those failures switch the tab and
-            // move focus; every other failure only shows its message.
+            // Every failure sets errorKey, which selects the tab of the failing allocation. Only
+            // the two date checks also set focusTarget, so only those failures move focus.
             Control focusTarget = null;
             AllocationKmkUniqueKey errorKey = new AllocationKmkUniqueKey();
-            BEKmk kmk = null;
-            BEKmk drKmk = null;
-            BEKmk crKmk = null;
-            BEHojo cyu = null;
-            BEHojo drCyu = null;
-            BEHojo crCyu = null;
 
             // Exists stops at the first entry whose delegate returns true, so exst is true when
             // some allocation is invalid, and only that first one is reported.
@@ -52,30 +46,27 @@
                 // 配賦タブの切り替え用キー
                 AllocationKmkUniqueKey key = new AllocationKmkUniqueKey(beInputAllocation);
 
+                // The masters are local to this entry. A middle account stays null when the
+                // entry's own account has none, so no check below can see the middle account of
+                // an earlier entry.
                 // 科目マスタ取得
-                kmk = Controller.JournalMasters.GetKmk(beInputAllocation.KmkId, true);
+                BEKmk kmk = Controller.JournalMasters.GetKmk(beInputAllocation.KmkId, true);
                 // 借方科目マスタ取得
-                drKmk = Controller.JournalMasters.GetKmk(beInputAllocation.DrKmkId, true);
+                BEKmk drKmk = Controller.JournalMasters.GetKmk(beInputAllocation.DrKmkId, true);
                 // 貸方科目マスタ取得
-                crKmk = Controller.JournalMasters.GetKmk(beInputAllocation.CrKmkId, true);
+                BEKmk crKmk = Controller.JournalMasters.GetKmk(beInputAllocation.CrKmkId, true);
                 // 科目に中科目があれば、所設置のマスタ取得
-                if (kmk != null && kmk.CyuCount > 0)
-                {
-                    // When the account has middle accounts, the middle account is read from the
-                    // HojoId field; the required-field checks below test HojoId for both the
-                    // sub-account and the middle-account case.
-                    cyu = Controller.JournalMasters.GetHojo(beInputAllocation.HojoId);
-                }
+                // When the account has middle accounts, the middle account is read from the
+                // HojoId field; the required-field checks below test HojoId for both the
+                // sub-account and the middle-account case.
+                BEHojo cyu = (kmk != null && kmk.CyuCount > 0) ?
+                    Controller.JournalMasters.GetHojo(beInputAllocation.HojoId) : null;
                 // 借方科目に中科目があれば、借方補助所設置のマスタ取得
-                if (drKmk != null && drKmk.CyuCount > 0)
-                {
-                    drCyu = Controller.JournalMasters.GetHojo(beInputAllocation.DrHojoId);
-                }
+                BEHojo drCyu = (drKmk != null && drKmk.CyuCount > 0) ?
+                    Controller.JournalMasters.GetHojo(beInputAllocation.DrHojoId) : null;
                 // 貸方科目に中科目があれば、貸方補助所設置のマスタ取得
-                if (crKmk != null && crKmk.CyuCount > 0)
-                {
-                    crCyu = Controller.JournalMasters.GetHojo(beInputAllocation.CrHojoId);
-                }
+                BEHojo crCyu = (crKmk != null && crKmk.CyuCount > 0) ?
+                    Controller.JournalMasters.GetHojo(beInputAllocation.CrHojoId) : null;
 
                 // 入力チェック
                 if (Controller.XComp.Comp.JournalLockDate >= beInputAllocation.Date)
@@ -194,19 +185,10 @@
             if (exst)
             {
                 TormetoMessageBox.ShowExclamation(this, errorMessage, base.ProgramName);
-                if (!errorKey.IsEmpty && focusTarget != null)
-                {
-                    // Each tab's Tag holds the AllocationKmkUniqueKey of its allocation. The cast
-                    // assumes every tab carries that type, and the first tab whose key equals the
-                    // failing key is selected.
-                    foreach (TabPage pg in TabControl.TabPages)
-                    {
-                        if ((AllocationKmkUniqueKey)(pg.Tag) == errorKey)
-                        {
-                            TabControl.SelectedTab = pg;
-                            break;
-                        }
-                    }
+                // 配賦タブの切り替え
+                SelectTabOfAllocation(errorKey);
+                if (focusTarget != null)
+                {
                     focusTarget.Focus();
                 }
             }
@@ -214,6 +196,25 @@
             // Exists reports that something failed, so the result is inverted: true means every
             // condition passed.
             return !exst;
+        }
+
+        /// <summary>
+        /// 指定したキーに対応する配賦タブを選択します。
+        /// </summary>
+        /// <param name="key">配賦タブの切り替え用キー。</param>
+        void SelectTabOfAllocation(AllocationKmkUniqueKey key)
+        {
+            // Each tab's Tag holds the AllocationKmkUniqueKey of its allocation. The cast assumes
+            // every tab carries that type, and the first tab whose key equals the given key is
+            // selected. When no tab matches, the selection stays as it is.
+            foreach (TabPage pg in TabControl.TabPages)
+            {
+                if ((AllocationKmkUniqueKey)(pg.Tag) == key)
+                {
+                    TabControl.SelectedTab = pg;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -355,14 +356,7 @@
                     // set.
                     ShowExclamationMessage(errorMessage);
                     // 配賦タブの切り替え
-                    foreach (TabPage pg in TabControl.TabPages)
-                    {
-                        if ((AllocationKmkUniqueKey)(pg.Tag) == key)
-                        {
-                            TabControl.SelectedTab = pg;
-                            break;
-                        }
-                    }
+                    SelectTabOfAllocation(key);
                     // カーソルを移動させる
                     if (!string.IsNullOrEmpty(errorCellName))
                     {
@@ -379,9 +373,12 @@
                     {
                         // Example: the allocation amount is 10000, and the rows sum to 9000 with
                         // tax 900. The user is asked once; on "yes", Money becomes 9000, while
-                        // TaxMoney and TaxOrgMoney both become 900. On "no", validation stops.
+                        // TaxMoney and TaxOrgMoney both become 900. On "no", validation stops and
+                        // the tab of this allocation is selected, so its amounts can be corrected.
                         if (moneyChanged == false && !ShowQuestionMessage("配賦対象金額と配賦金額の合計が不一致です。" + Environment.NewLine + "登録を続行しますか？", false))
                         {
+                            // 配賦タブの切り替え
+                            SelectTabOfAllocation(key);
                             return false;
                         }
                         else
@@ -402,14 +399,7 @@
                 {
                     ShowExclamationMessage("配賦元の金額が有効範囲を超えています。");
                     // 配賦タブの切り替え
-                    foreach (TabPage pg in TabControl.TabPages)
-                    {
-                        if ((AllocationKmkUniqueKey)(pg.Tag) == key)
-                        {
-                            TabControl.SelectedTab = pg;
-                            break;
-                        }
-                    }
+                    SelectTabOfAllocation(key);
                     return false;
                 }
 
@@ -433,14 +423,7 @@
                     // the cursor goes to the first row's MgrCode cell.
                     ShowInformationMessage(String.Format("{0}を入力してください。", "配賦先"));
                     // 配賦タブの切り替え
-                    foreach (TabPage pg in TabControl.TabPages)
-                    {
-                        if ((AllocationKmkUniqueKey)(pg.Tag) == key)
-                        {
-                            TabControl.SelectedTab = pg;
-                            break;
-                        }
-                    }
+                    SelectTabOfAllocation(key);
                     SetCellFocus(0, "MgrCode");
 
                     return false;
